Moving a document with no destination folder supplied does not fail clearly: the target silently becomes a slash plus the file name. Reject such a move with an error naming the missing input, and make the bad source URL error say which URL was refused and why, so users can correct their request.

For spsMoveAttachmentOrDocument, the target is the value of DestinationFolderURL followed by the file name, with a slash put between them when the folder does not already end in one. Nothing checks that the folder has a value. C# concatenation treats null as an empty string, so a missing folder does not stop the expression by itself. The other weak spot is the catch for IOException around the file name extraction: it throws a fixed sentence and drops both the URL that was refused and the exception's own explanation.

Take a source whose file name is plan.docx. With the folder "/Docs" the target is "/Docs/plan.docx", and that stays so. With an empty folder, assuming the ends-with-slash test answers false for it, the present expression gives "/plan.docx", a location nobody asked for. With the new check the same input raises a FeedState with code "500" that names DestinationFolderURL and the source file. For a refused source such as "Docs/pl|an", the message keeps its current sentence and then adds Received 'Docs/pl|an': and the text of the IOException.

I put the check inside the move branch because only that branch reads the folder; a copy builds its target from the new file name and must not start demanding a folder. Falling back to the source's own folder would be a guess about intent, so refusing is safer. I reuse FeedState with "500" because bad input is already reported that way here. Reading the folder into a local also means the value that is checked is the value that is used.

A folder of only spaces is refused too, since it names no place. A caller who really wants the root can pass "/", which still yields "/plan.docx"; one that relies on a blank value for this will now get an error, and that is the visible change in behaviour. Anything that compares the old source URL message in full would also notice the longer text, which probably still has to be checked. Tests should pin null, empty and blank folders on a move, folders with and without the trailing slash, a copy without a folder, and the refused URL appearing in the message.

@@ -41,9 +41,10 @@
                 // An IOException from extracting the filename is reported as a bad file URL.
                 filename = ODataHelper.Q(sourceFileUrl);//Retrieve only the filename From the Url
             }
-            catch (IOException)
+            catch (IOException ex)
             {
-                throw new FeedState("500", "Please provide proper File Url with correct filename and extension.");
+                throw new FeedState("500", "Please provide proper File Url with correct filename and extension. Received '"
+                    + sourceFileUrl + "': " + ex.Message);
 
             }
 
@@ -51,10 +52,18 @@
             string destFileUrl;
             if (ODataHelper.Ko(stmt.YY("operationname"), "spsMoveAttachmentOrDocument"))
             {
+                string destFolderUrl = stmt.YY("DestinationFolderURL");
+                // Without a folder the target would collapse to "/" plus the file name.
+                if (string.IsNullOrWhiteSpace(destFolderUrl))
+                {
+                    throw new FeedState("500", "Please provide DestinationFolderURL, the folder to move '"
+                        + sourceFileUrl + "' to.");
+                }
+
                 // A move appends the file name to the destination folder, adding "/" only when the
                 // folder does not already end with one.
-                destFileUrl=stmt.YY("DestinationFolderURL")
-                    +(ODataHelper.PS(stmt.YY("DestinationFolderURL"),"/",true)? filename : "/"+filename);
+                destFileUrl=destFolderUrl
+                    +(ODataHelper.PS(destFolderUrl,"/",true)? filename : "/"+filename);
             }
             else
             {//for the CopyOnly
